Checking a single edited cell misses errors that the full form check reports. Raising the lower figure of an ordered pair (9,3, 9,4 or 25,3) above its partner gives no message, because only the upper cell is checked. The row 23 ordering between columns 1 and 2 is never checked on entry, and neither are negative amounts in cells that must be zero or more. Users only learn of these when they validate the whole form. Editing any cell that a form rule covers should report that rule's failure straight away. Existing messages must stay as they are.

ValidateCell is meant to give feedback on one edited cell, while Validate runs all of the form's rules in one pass. The header says the form is checked against sign and ordering rules, yet the single-cell method only has ordering checks, and only for cells 8,3, 8,4 and 24,3. Its own summary says that any other cell passes. So the two methods disagree about what is wrong on the same form, and the disagreement is always that the cell check stays silent.

The first cause is in the block conditions. Each comparison involves two cells, but the block is entered only when the edited cell is the upper one. The condition for column 3 of row 8 is row == 8 && column == 3, so a call for 9,3 skips it and reaches the final null. The relation can be broken from either side, and the lower side is the likelier one: someone fills in row 8, sees no complaint, then types too large a figure in row 9.

Take 100 in 8,3 and an edit that puts 150 in 9,3. Today ValidateCell(9, 3) matches no block and returns null, although ValidateCell(8, 3) on the same grid returns 第8行3列应该大于等于9行3列. With the condition widened to row 8 or row 9, both calls reach the same comparison and both return that message. Equal values, such as 150 and 150, still pass from either side, because the comparison itself does not change.

The second cause is that sign is never looked at. The comment above the 24,3 block says so for that cell, and the row 8 blocks are no different. With -5 in 8,3 and -10 in 9,3, ValidateCell(8, 3) returns null today, since -5 is not smaller than -10. Under the new lines the ordering block still lets it through, but the sign test that follows returns 第8行3列应该大于等于0. For a cell such as 5,4, which has no block at all today, a negative amount now gets the same kind of message.

The third gap is row 23. Its rule compares two columns of one row instead of two rows of one column, so it does not fit the existing pattern and has no block. I add one that is entered for column 1 or column 2 and returns a message when column 1 is smaller than column 2. With 100 in 23,1 and 200 in 23,2, either call returns null now and 第23行1列应该大于等于23行2列 afterwards.

An obvious alternative is to have ValidateCell run Validate and pick out the relevant message. That does not work well, because Validate returns plain strings with nothing to tie a message to a cell, and callers would start receiving different wording for cells that already have a message. A table of rules driving both methods would remove the duplication, but it would mean rewriting Validate, which is not where the fault lies. Widening the conditions and adding the missing checks keeps the change inside the method that is wrong.

For the sign rules I prefer one test near the end of ValidateCell, backed by a small private method, IsNonNegativeCell, that says which cells must be zero or more. Ten separate blocks with the same body would bury the ordering checks. The list has to match the sign rules in Validate: 5,4, 6,3, both columns 3 and 4 of rows 8, 43 and 44, then 15,1 and 41,2. Anyone reviewing this should compare that list with Validate rule by rule, because a missing cell would fail silently, just as it does now.

The order of the checks matters. Cells 8,3 and 8,4 can break both rules at once, for example with -5 in 8,3 and 0 in 9,3. Today that returns the ordering message. If the sign test came first, the same input would produce a different text, so I put it after the comparisons. Every cell that gets a message today keeps exactly that message, and the sign test only speaks where the method would otherwise have returned null.

Rows 9 and 25 get no sign check of their own, and neither does 24,3 or row 23. Editing 9,3 to -10 while 8,3 holds -5 therefore still returns null for 9,3; the negative value in 8,3 is reported against 8,3. That seems right to me, since the message should concern a rule the edited cell belongs to. The new reads use the same Report.ToDecimal(Report.ToString(...)) form as the neighbouring comparisons, so a blank cell is converted just as it already is there, probably to zero.

Callers will notice that more cells can now return a message. If the form only displays it, that is exactly what is wanted. If it refuses the edit instead, the order of entry begins to matter: typing 9,3 before 8,3 is filled in would probably be rejected until the upper cell has a value. The same already applies to lowering 8,3 below 9,3, so the situation is not new in kind, but how the caller reacts still has to be checked.

Several comments become false and have to follow. The header describes three cells compared with the row below and names those three as the rules shared by both methods. The summary says only three cells have a rule. The remark about at most one matching block holds only for the ordering blocks once a sign test follows them, and the 24,3 remark should speak of the pair. The warning to keep the two methods in step becomes more important, because it now covers every rule.

Tests should pin each ordering pair from both sides, with a smaller, an equal and a larger partner, and row 23 through both columns. Each cell in the sign list needs -1 and 0, with 0 passing when no ordering rule is broken. One case should hold -5 in 8,3 against 0 in 9,3 and expect the ordering message, so that nobody swaps the checks later. A cell outside every rule, such as 1,1, should still return null even when it is negative.

@@ -1,10 +1,11 @@
 /*
  * Checks amounts entered on a grid-based tax form against sign and ordering rules. ValidateCell
- * checks one edited cell: for three cells it compares the value with the cell one row below and
- * returns a message when it is smaller. Validate runs all of the form's rules in one pass and
+ * checks one edited cell against the rules it takes part in: either cell of an ordered pair is
+ * compared with its partner, and a cell that must be zero or more is checked for its sign. It
+ * returns the first failing message. Validate runs all of the form's rules in one pass and
  * collects every failing message. Both methods read cells through GetSpreadValue and convert them
- * with Report.ToDecimal. The row-below comparisons for cells 8,3, 8,4 and 24,3 appear in both
- * methods, so a change to one should be copied to the other.
+ * with Report.ToDecimal. Every rule appears in both methods, with shorter messages in
+ * ValidateCell, so a change to one should be copied to the other.
  */
 using eTax.Data;
 using eTax.Library;
@@ -14,14 +15,16 @@
     internal class Validator : ValidatorBase
     {
         /// <summary>
-        /// Returns the first failing rule's message for the given cell, or null. Only the three
-        /// listed cells have a rule; any other cell passes.
+        /// Returns the first failing rule's message for the given cell, or null. A cell has a rule
+        /// when it belongs to an ordered pair or must be zero or more; any other cell passes.
         /// </summary>
         public override string ValidateCell(int row, int column)
         {
-            // Because row and column are fixed for the call, at most one of these blocks can
-            // match.
-            if (row == 8 && column == 3)
+            // An ordering rule can be broken by editing either of its cells, so each block accepts
+            // both. No cell belongs to two pairs, so at most one of the ordering blocks can match.
+            // The sign check comes after them, so a cell that breaks both kinds of rule gets the
+            // ordering message.
+            if ((row == 8 || row == 9) && column == 3)
             {
                 // Equal values pass. For example, 100 in row 8 and 150 in row 9 gives 100 < 150,
                 // so the message is returned. 150 and 150 passes.
@@ -30,24 +33,64 @@
                     return "第8行3列应该大于等于9行3列";
                 }
             }
-            if (row == 8 && column == 4)
+            if ((row == 8 || row == 9) && column == 4)
             {
                 if (Report.ToDecimal(Report.ToString(GetSpreadValue(8, 4))) < Report.ToDecimal(Report.ToString(GetSpreadValue(9, 4))))
                 {
                     return "第8行4列应该大于等于9行4列";
                 }
             }
-            // This cell is checked only against the row below it; ValidateCell applies no sign
-            // check here.
-            if (row == 24 && column == 3)
+            // This pair lies in one row: column 1 must not be smaller than column 2.
+            if (row == 23 && (column == 1 || column == 2))
+            {
+                if (Report.ToDecimal(Report.ToString(GetSpreadValue(23, 1))) < Report.ToDecimal(Report.ToString(GetSpreadValue(23, 2))))
+                {
+                    return "第23行1列应该大于等于23行2列";
+                }
+            }
+            // Neither cell of this pair has a sign rule; only their order is checked.
+            if ((row == 24 || row == 25) && column == 3)
             {
                 if (Report.ToDecimal(Report.ToString(GetSpreadValue(24, 3))) < Report.ToDecimal(Report.ToString(GetSpreadValue(25, 3))))
                 {
                     return "第24行3列应该大于等于25行3列";
                 }
             }
+            // Zero passes; only a negative amount is reported.
+            if (IsNonNegativeCell(row, column))
+            {
+                if (Report.ToDecimal(Report.ToString(GetSpreadValue(row, column))) < 0)
+                {
+                    return "第" + row + "行" + column + "列应该大于等于0";
+                }
+            }
             // Null means the cell passed, including cells that have no rule.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the form requires the given cell to be zero or more. The cells listed here
+        /// must match the sign rules in Validate.
+        /// </summary>
+        private static bool IsNonNegativeCell(int row, int column)
+        {
+            switch (row)
+            {
+                case 5:
+                    return column == 4;
+                case 6:
+                    return column == 3;
+                case 8:
+                case 43:
+                case 44:
+                    return column == 3 || column == 4;
+                case 15:
+                    return column == 1;
+                case 41:
+                    return column == 2;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
